The band table's drawing and layout code repeats the same steps in several places, which makes it easy for them to drift apart. The title, the row labels, the band headers and the value cells each measure and vertically centre their text by hand. The column position formula is written out twice. The layout walks the output slots twice with a separate alias for the reserved width. The code should have one place for each of these rules, and the table must still draw and lay out exactly as it does now.

The attributes class does two jobs. `Layout` reserves a fixed strip of `HeaderGap` canvas pixels to the right of the component body, slides the output slots across it and computes two rectangles, `_titleRect` and `_table`. `Render` then fills those rectangles with an optional title, a header row of band labels, and one row per `BandTableRow`. The output is correct. The problem is how it gets there: the same small rules are spelled out several times in slightly different forms.

The clearest case is text placement. The title block calls `MeasureString`, then `DrawString` at `_titleRect.X + 1f` with the y offset `(_titleRect.Height - ts.Height) / 2f`. The row label does the same against a row band, at `_table.X + 3f` and `y + (rowH - ls.Height) / 2f`. `DrawCell` does it once more, but centres on both axes. So there are three copies of "measure, then centre vertically inside a strip". The only real difference between them is whether the text is centred horizontally or sits at a fixed inset from the left edge.

I want one helper that takes a `RectangleF` for the cell and an optional left inset. When the inset is null it centres horizontally, like `DrawCell` does today. When it is given, x becomes `cell.X + inset`. Vertical centring is always `cell.Y + (cell.Height - s.Height) / 2f`. The float arithmetic is the same as each current call site, so nothing moves by a fraction of a pixel. The title passes `_titleRect` with inset 1. The row label passes a rectangle at `_table.X`, `y`, with width `_labelColW` and height `rowH`, and inset 3. Only X, Y and Height of that rectangle matter for a left-aligned label, so its width has no visible effect. I still give it the label column width so the rectangle describes the real cell.

The second repetition is the column position. `_table.X + labelColW + c * colW` appears for the header cells and again for every data cell, each time followed by the width `colW` and a height. A small instance method can build that column rectangle from the band index, the top, the height and `colW`. It reads `_table` and `_labelColW` directly. Take a 292 px table with 56 px labels and 6 bands: `colW` is 236 / 6 ≈ 39.33. Band 2 then starts at `_table.X + 56 + 78.67` under both the current code and the helper, because the helper computes exactly that expression.

Third, `Render` copies `_labelColW` into a local `labelColW` for no reason. The field is readonly, so the alias adds nothing. I use the field directly in the `colW` computation, the vertical divider and the column helper.

Fourth, the value-to-text rule sits inline in the data loop. It picks the value or NaN when `Values` is null or too short, then prints a dash for NaN or infinity and `v.ToString(row.Format)` otherwise. This rule is part of the table's contract: the row type documents that missing cells draw as a dash. So I move it into a static function that takes the row and the band index, and keep the comment on the dash with it. A row with `Values = {0.5}` and three bands gives "0.50", "—", "—" before and after, and a null `Values` gives three dashes.

On the layout side, the method loops over `Owner.Params.Output` once to find the smallest left edge and again to shift each slot, and it keeps `extra` as a second name for `HeaderGap`. I can merge the two loops into one. Each slot's own left edge is read before that slot is shifted, and shifting one slot does not touch another slot's bounds, so the minimum is still taken over unshifted positions. Inside the loop I keep the current order: set `Pivot` first, then read `Bounds`, add the gap to X and write it back. Even if a pivot setter someday adjusted bounds, the result would match what happens now.

The doc comment on `Layout` says the slot edge must be read before the slots move. That stays true per slot, and I update the inline comment to say so. The `extra` alias goes away, and the reserved width is written as `HeaderGap` wherever it is used.

The two rectangles at the end of `Layout` also repeat their x and width, `rightmost + SideInset` and `extra - 2f * SideInset`. I compute these once into locals. With an output slot whose left edge is 120 and a component right edge of 140, `rightmost` is 120, so both rectangles start at 124 and are 300 − 8 = 292 wide, as today. With a title and three rows on a 100 px tall component, `wantH` is 13 + 12 + 48 = 73 and `tl` is `top + 13.5`. The title strip is 13 high and the table below it is 60 high, in both versions.

I considered other options. One is to compute the row height in `Layout` and store it in a field, since `Layout` already calls `_rows()`. But `Render` asks `_rows()` again on every draw. If the row count changed without a new layout, the stored height would disagree with the rows being drawn, and today the render-time computation handles that case. So `rowH` stays in `Render`, as do the `rows.Count == 0` fallback and the `Math.Min` clamp. Another option is to keep the fonts as static fields. That is a separate concern from removing duplication, so the fonts stay as they are and are still created and disposed per render.

Edge cases. With `nCol == 0`, `Render` still returns early, before any column width is computed. With an empty title or a title strip of height 1 or less, the title guard is unchanged, so nothing is drawn. For an empty row label, the helper measures and draws the empty string exactly as the current code does. For long band labels that overflow `colW`, centring gives a negative offset, which pushes the text left of the column start. That happens today too, because the formula is the same.

Callers are unaffected. The two components that use this class build `BandTableRow` objects with `Label`, `Values` and sometimes `Format`, and call the constructor with their label and row providers. None of those members or the constructor signature change. `DrawCell` was private, and its replacement is private as well.

A test for this would be a rendering comparison. Lay out a component with and without a title, and with zero, three and many rows, then check that `_titleRect` and `_table` keep their current values. Then render into a bitmap and compare it pixel for pixel with the current output. At the level of the helpers, the value-to-text function is worth pinning directly, for null values, short arrays, NaN, both infinities and a custom format such as "0.0" on 1.25.

@@ -72,22 +72,19 @@
             RectangleF b = Bounds;
             float top = b.Y, bottom = b.Bottom, rightmost = b.Right;
 
-            // The table starts at the output slots' left edge (taken before they slide).
+            // The table starts at the output slots' left edge. Each slot's edge is read just
+            // before that slot slides right by the reserved width, so the minimum is taken over
+            // the unshifted positions; the block widens by the same width.
             foreach (var o in Owner.Params.Output)
-                if (o.Attributes != null)
-                    rightmost = Math.Min(rightmost, o.Attributes.Bounds.Left);
-
-            // Slide the output slots right by the reserved width and widen the block.
-            float extra = HeaderGap;
-            foreach (var o in Owner.Params.Output)
-                if (o.Attributes != null)
-                {
-                    o.Attributes.Pivot = new PointF(o.Attributes.Pivot.X + extra, o.Attributes.Pivot.Y);
-                    RectangleF ob = o.Attributes.Bounds;
-                    ob.X += extra;
-                    o.Attributes.Bounds = ob;
-                }
-            b.Width += extra;
+            {
+                if (o.Attributes == null) continue;
+                rightmost = Math.Min(rightmost, o.Attributes.Bounds.Left);
+                o.Attributes.Pivot = new PointF(o.Attributes.Pivot.X + HeaderGap, o.Attributes.Pivot.Y);
+                RectangleF ob = o.Attributes.Bounds;
+                ob.X += HeaderGap;
+                o.Attributes.Bounds = ob;
+            }
+            b.Width += HeaderGap;
 
             // Centre the table on the component height. The table's own height =
             // optional title + header row + one per data row, clamped to the component.
@@ -101,10 +98,9 @@
             // Centred vertically: a 73 px table on a 100 px component starts 13.5 px below the
             // top.
             float tl = top + (bottom - top - wantH) / 2f;
-            _titleRect = new RectangleF(rightmost + SideInset, tl,
-                                         extra - 2f * SideInset, titleH);
-            _table = new RectangleF(rightmost + SideInset, tl + titleH,
-                                     extra - 2f * SideInset, wantH - titleH);
+            float x = rightmost + SideInset, w = HeaderGap - 2f * SideInset;
+            _titleRect = new RectangleF(x, tl, w, titleH);
+            _table = new RectangleF(x, tl + titleH, w, wantH - titleH);
 
             Bounds = b;
         }
@@ -125,16 +121,11 @@
             if (!string.IsNullOrEmpty(_title) && _titleRect.Height > 1f)
             using (var titleFont = new Font("Segoe UI", 6.5f, FontStyle.Bold))
             using (var titleBrush = new SolidBrush(LabelColor))
-            {
-                SizeF ts = g.MeasureString(_title, titleFont);
-                g.DrawString(_title, titleFont, titleBrush,
-                             _titleRect.X + 1f, _titleRect.Y + (_titleRect.Height - ts.Height) / 2f);
-            }
+                DrawText(g, _title, titleFont, titleBrush, _titleRect, 1f);
 
             // Label column first; the bands share the rest equally.
-            float labelColW = _labelColW;
             // Example: 292 px table, 56 px labels, 6 bands give 39.33 px per band.
-            float colW = (_table.Width - labelColW) / nCol;
+            float colW = (_table.Width - _labelColW) / nCol;
             float dataTop = _table.Y + HeaderRowH;
             // Rows share what the clamped table height leaves under the header.
             float rowH = rows.Count == 0 ? DataRowH
@@ -151,12 +142,11 @@
                 // A rule is drawn at the top of each data row; the first sits under the header.
                 for (int r = 0; r < rows.Count; r++)
                     g.DrawLine(pen, _table.X, dataTop + r * rowH, _table.Right, dataTop + r * rowH);
-                g.DrawLine(pen, _table.X + labelColW, _table.Y, _table.X + labelColW, _table.Bottom);
+                g.DrawLine(pen, _table.X + _labelColW, _table.Y, _table.X + _labelColW, _table.Bottom);
 
                 // Band column headers (the bands).
                 for (int c = 0; c < nCol; c++)
-                    DrawCell(g, bands[c], headerFont, labelBrush,
-                             _table.X + labelColW + c * colW, _table.Y, colW, HeaderRowH);
+                    DrawText(g, bands[c], headerFont, labelBrush, ColumnCell(c, _table.Y, HeaderRowH, colW));
 
                 // Rows: row label, then one value per band.
                 for (int r = 0; r < rows.Count; r++)
@@ -164,27 +154,40 @@
                     BandTableRow row = rows[r];
                     float y = dataTop + r * rowH;
 
-                    SizeF ls = g.MeasureString(row.Label, headerFont);
                     using (var rowBrush = new SolidBrush(row.LabelColor))
-                        g.DrawString(row.Label, headerFont, rowBrush, _table.X + 3f, y + (rowH - ls.Height) / 2f);
+                        DrawText(g, row.Label, headerFont, rowBrush,
+                                 new RectangleF(_table.X, y, _labelColW, rowH), 3f);
 
                     for (int c = 0; c < nCol; c++)
-                    {
-                        double v = row.Values != null && c < row.Values.Length ? row.Values[c] : double.NaN;
-                        // NaN and infinities print as a dash instead of the format's text for
-                        // them.
-                        string text = double.IsNaN(v) || double.IsInfinity(v) ? "—" : v.ToString(row.Format);
-                        DrawCell(g, text, cellFont, labelBrush, _table.X + labelColW + c * colW, y, colW, rowH);
-                    }
+                        DrawText(g, CellText(row, c), cellFont, labelBrush, ColumnCell(c, y, rowH, colW));
                 }
             }
         }
 
-        /// <summary>Centres text in one table cell.</summary>
-        static void DrawCell(Graphics g, string text, Font font, Brush brush, float x, float y, float w, float h)
+        /// <summary>
+        /// Draws text vertically centred in a cell; horizontally centred when no left inset is
+        /// given, otherwise placed that far from the cell's left edge.
+        /// </summary>
+        static void DrawText(Graphics g, string text, Font font, Brush brush, RectangleF cell, float? leftInset = null)
         {
             SizeF s = g.MeasureString(text, font);
-            g.DrawString(text, font, brush, x + (w - s.Width) / 2f, y + (h - s.Height) / 2f);
+            float x = leftInset.HasValue ? cell.X + leftInset.Value : cell.X + (cell.Width - s.Width) / 2f;
+            g.DrawString(text, font, brush, x, cell.Y + (cell.Height - s.Height) / 2f);
+        }
+
+        /// <summary>Cell of band column <paramref name="c"/> spanning the given strip.</summary>
+        RectangleF ColumnCell(int c, float y, float h, float colW)
+        {
+            return new RectangleF(_table.X + _labelColW + c * colW, y, colW, h);
+        }
+
+        /// <summary>Text of one value cell; missing values, NaN and infinities give a dash.</summary>
+        static string CellText(BandTableRow row, int c)
+        {
+            double v = row.Values != null && c < row.Values.Length ? row.Values[c] : double.NaN;
+            // NaN and infinities print as a dash instead of the format's text for
+            // them.
+            return double.IsNaN(v) || double.IsInfinity(v) ? "—" : v.ToString(row.Format);
         }
     }
 }
